Clearing the sector node storage between path searches costs too much on large maps. It visits every sector, even those the last search never reached, and empties their flag lists, so the next search has to refill them entry by entry. It also fails if any sector has not been set up yet. Make the cost of a clear follow the flags actually written since the previous one, tolerate sectors that are not set up, and have initSector make room for all flags up front. Flag results and kept node objects must stay the same.

The storage is wiped as a whole between searches. SectorNodeStorage.clear loops from 0 to mSectorCount and calls clear on each sector, and each sector answers with mFlags.Clear(). So the work of a clear is tied to the size of the map, although a search normally writes flags in only a handful of sectors. With 400 sectors and a path that stays within two of them, 398 of the 400 calls do nothing useful.

The second cost is hidden in what the sector does afterwards. mFlags.Clear() drops the entry count to zero, and both getFlags and setFlags append zeros one at a time until the entry they need exists. That refill repeats after every clear, and it depends on how high the index is, not on how many nodes are involved. Even a pure read of an unvisited node pays for it.

An example with values: after a clear, setFlags at index 4001 computes byteIndex 1000, so the present loop appends 1001 zeros before it can write a single entry. The next clear throws all of that away, and the next search that touches the same node appends the same 1001 zeros again. The list probably keeps its capacity, so this is repeated looping more than repeated allocation, but it sits on the hottest path of the search.

There is also a correctness gap in the same loop. The storage's init only creates the array, so a slot stays null until initSector fills it. The present clear dereferences every slot, which means one sector that is not set up yet makes the whole call throw. A map that brings its sectors in gradually would run into exactly this.

What I want is for a clear to undo precisely what was written. Every written flag goes through Sector.setFlags, so that is the one place that has to remember anything. When an entry of mFlags goes from zero to something else, I record its index in mMarkedEntries. The sector's clear then walks that list, puts zero back at each position and empties the list, leaving mFlags at its full length so nothing has to be refilled.

The same idea applies one level up. The storage keeps mMarkedSectors and adds a sector when a write turns it from unmarked to marked, which I check with isMarked before and after the write. Its clear loops over that list only. In the 400 sector example it makes two calls instead of 400, and a slot that is still null is never looked at because nothing can have been written there. Writing a flag to such a slot still fails as it does now.

I considered stamping each entry with a search number, so that a clear only increments a counter. That makes the clear constant, but it needs a stamp beside every packed entry, a comparison on each read, and an answer for the counter wrapping around. The packed layout exists to keep flags small, and the stamps would undo that. Remembering the written entries costs one integer per entry a search touches, and reads stay as simple as they are.

Reading needs a small change too. getFlags has no reason to grow the list, since an entry that does not exist is by definition zero. It now returns the zero flag value directly when byteIndex is at or past mFlags.Count. That is the same value the present code arrives at after appending zeros, so a comparison with UNVISITED, OPENLIST or CLOSELIST in the search gets the same answer as before. The shift and mask for an existing entry are untouched.

Since the flag list now survives a clear, it is worth giving it the right length once. alloc receives num_nodes and ignores it at present. I use it to lay out one zero entry per four nodes, rounded up: 4002 nodes give 4005 shifted right by two, which is 1001 entries, exactly enough for index 4001. The price is half a byte per node for sectors that are never searched, which I accept. Callers probably pass real node counts here; if one passes a count that is too low, setFlags still grows the list through growFlags.

Following index 4001 through the new code with a raw value of 2: the entry at 1000 already exists, the offset is 2, the entry goes from 0 to 8, and 1000 is recorded. The clear writes one zero back and forgets the index. The next search finds the list 1001 entries long and writes straight away. Nothing is appended in either round.

Sharing of entries needs care, because four nodes live in one char. If index 4 is set to 1 and then index 6 is set to 2, entry 1 goes from 0 to 1 and then to 33. Only the first step leaves zero, so the entry is recorded once, and resetting it wipes both nodes, which is what a clear should do. If someone writes zero over a flag and then sets it again, the entry is recorded twice; resetting it twice is harmless.

Setting up a sector again while a search's flags are still in it is the other case to think through. When alloc replaces the lists, it starts a fresh mMarkedEntries along with them, so the sector counts as unmarked although it may still stand in mMarkedSectors. A later write adds it a second time, and the second visit during a clear finds nothing left to do. When the node count already matches, init leaves flags and marks alone together, so they cannot disagree. The storage's own init swaps the whole array, so it has to forget the sectors of the previous one, otherwise they would be kept alive and cleared for no reason.

Node objects stay outside all of this. clear does not touch mNodes today and does not touch it afterwards, and nodes are still created lazily by getNode, so a node fetched before a clear is the same object after it. The comments do need attention: the file header says that lists grow on reads and that every sector is wiped, and the summary on Sector.init says that alloc ignores the count. None of that holds any longer, so I rewrite those passages.

A test should pin down results rather than timing. Flags written in two sectors, including two nodes that share an entry, must all read as UNVISITED after a clear, and writing them again must work and clear again. A read past the laid-out range must give UNVISITED, and a write there must stick. A clear with one slot never set up must pass without throwing. Finally, setting up a marked sector with a different node count, writing to it and clearing must leave no flag behind, and getNode must return the same instance before and after a clear.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-sector A* search data addressed by GlobalNodeID. The sector part of the ID picks a
  * Sector, and the sector-node part indexes that sector's node list and its packed flag list.
- * Sectors grow their lists on demand when an index past the end is read or written, so init only
- * sizes the sector array and initSector only creates or resets a sector. clear wipes the flags of
- * every sector but keeps the node objects.
+ * init only sizes the sector array; initSector creates or resets a sector and lays out its flag
+ * entries from the node count. A node list grows when a node past its end is asked for, a flag
+ * list only when a flag past its end is written. clear undoes the flags written since the last
+ * clear and keeps the node objects, so its cost follows what a search marked and not the number
+ * of sectors in the map.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 		{
 			mSectors = new Sector[num_sectors];
 			mSectorCount = num_sectors;
+			// The marked sectors belong to the previous array.
+			mMarkedSectors.Clear();
 		}
 
 		internal void initSector(uint sectorid, uint num_nodes)
@@ -65,15 +69,23 @@
 		{
 			uint sectorIndex = getSectorID(ref id);
 			uint arrayIndex = getArrayID(ref id);
-			mSectors[sectorIndex].setFlags(ref arrayIndex, ref flags);
+			Sector sector = mSectors[sectorIndex];
+			bool wasMarked = sector.isMarked();
+			sector.setFlags(ref arrayIndex, ref flags);
+			// Remember the sector on its first written flag, so clear can find it again.
+			if(!wasMarked && sector.isMarked())
+				mMarkedSectors.Add(sector);
 		}
 
 		internal void clear()
 		{
-			for(uint i = 0; i < mSectorCount; i++)
-			{
-				mSectors[i].clear();
-			}
+			// Sectors without a written flag, or not set up yet, are never in this list. A sector
+			// that was reset while marked can be in it twice, which is harmless.
+			for(int i = 0; i < mMarkedSectors.Count; i++)
+			{
+				mMarkedSectors[i].clear();
+			}
+			mMarkedSectors.Clear();
 		}
 
 
@@ -93,18 +105,17 @@
 			{
 				mFlags = new List<char>();
 				mNodes = new List<AStarNode>();
+				mMarkedEntries = new List<int>();
 			}
 
 			internal StorageNodeFlags getFlags(ref uint index)
 			{
 				// Flags are packed two bits per node, four nodes per char. Index 6 gives byteIndex
-				// 1 and offset 2, so bits 4-5 of mFlags[1] are read; missing entries are appended
-				// as zero first.
+				// 1 and offset 2, so bits 4-5 of mFlags[1] are read. A missing entry was never
+				// written and reads as zero; the list does not grow for it.
 				int byteIndex = (int) (index >> 2);
-				while(mFlags.Count <= byteIndex)
-				{
-					mFlags.Add((char)0);
-				}
+				if(mFlags.Count <= byteIndex)
+					return (StorageNodeFlags) 0;
 				int byteField = (int)mFlags[byteIndex];
 				int byteOffset = (int)(index & 3);
 				return (StorageNodeFlags) ((byteField >>= (byteOffset << 1)) & 3 );
@@ -114,16 +125,18 @@
 			{
 				int byteIndex = (int)index >> 2;
 				int byteOffset = ((int)index & 3) << 1;
-				while(mFlags.Count <= byteIndex)
-				{
-					mFlags.Add((char)0);
-				}
+				growFlags(byteIndex + 1);
 				int byteField = (int)mFlags[byteIndex];
 				// The node's two bits are cleared before the shifted value is OR-ed in, so
 				// neighbouring nodes stay intact only for values 0 to 3.
 				int byteFieldCleared = byteField & ~(3 << byteOffset);
 				int valueShifted = ((int)value << byteOffset);
-				mFlags[byteIndex] = (char) ((ushort)byteFieldCleared | valueShifted);
+				char newField = (char) ((ushort)byteFieldCleared | valueShifted);
+				// An entry is recorded when it leaves zero, so the other nodes sharing it do not
+				// record it again.
+				if(byteField == 0 && newField != 0)
+					mMarkedEntries.Add(byteIndex);
+				mFlags[byteIndex] = newField;
 			}
 
 			internal AStarNode getNode(ref uint index)
@@ -137,9 +150,10 @@
 			}
 
 			/// <summary>
-			/// Replaces the lists with empty ones only when the current node count differs from
-			/// num_nodes. Because alloc ignores the count, nodes are then created lazily by
-			/// getNode.
+			/// Replaces the lists only when the current node count differs from num_nodes. The new
+			/// flag list holds a zero entry for every node and nothing is marked; the node list
+			/// starts empty and is filled lazily by getNode. When the count matches, flags and
+			/// marks are both left as they are.
 			/// </summary>
 			internal void init(ref uint num_nodes)
 			{
@@ -154,26 +168,59 @@
 			{
 				mFlags = null;
 				mNodes = null;
-			}
-
+				mMarkedEntries = null;
+			}
+
+			/// <summary>
+			/// True if a flag entry was written since the last clear or reset.
+			/// </summary>
+			internal bool isMarked()
+			{
+				return mMarkedEntries.Count > 0;
+			}
+
+			/// <summary>
+			/// Puts the written entries back to zero. The flag list keeps its length, so the next
+			/// search does not have to grow it again.
+			/// </summary>
 			internal void clear()
 			{
-				mFlags.Clear();
+				for(int i = 0; i < mMarkedEntries.Count; i++)
+				{
+					mFlags[mMarkedEntries[i]] = (char)0;
+				}
+				mMarkedEntries.Clear();
 			}
 
 			private void alloc(ref uint num_nodes)
 			{
-				mFlags = new List<char>();
+				// Four nodes share an entry, so the count is rounded up to whole entries.
+				int numEntries = (int)((num_nodes + 3) >> 2);
+				mFlags = new List<char>(numEntries);
+				growFlags(numEntries);
 				mNodes = new List<AStarNode>();
+				mMarkedEntries = new List<int>();
+			}
+
+			private void growFlags(int num_entries)
+			{
+				while(mFlags.Count < num_entries)
+				{
+					mFlags.Add((char)0);
+				}
 			}
 
 			internal List<char> mFlags;
 			internal List<AStarNode> mNodes;
+			// Indices into mFlags of the entries that left zero since the last clear.
+			private List<int> mMarkedEntries;
 		};
 		#endregion
 
 
 		private Sector[] mSectors;
 		private uint mSectorCount;
+		// Sectors with at least one flag written since the last clear.
+		private readonly List<Sector> mMarkedSectors = new List<Sector>();
 	}
 }
